The goods lists that Slw fills for an SleIO=3 event and for a coupon event can hold at most 1000 goods. An event with more goods makes the read fail with an index error partway through, and the shared recordset is left open behind it. Both lists should hold however many goods the event has, with the count matching. Events that fit today must give the same counts, values and order, with a current-company row still replacing the company-0 row for the same goods. Callers must keep using the same fields, indexed from 1, and the comments should describe the new behaviour.

The goods list of an event lives in public static arrays, each created with 1001 entries. Filling starts at index 1, so slot 0 goes unused in the normal case and 1000 slots remain. The summary above the GcSleAppsGds arrays even states the limit, but neither fill loop checks it. Each loop runs until the recordset is at its end and writes wherever the counter points, so the limit is only noticed when a write falls outside the array.

Take an event with 1001 different goods and no company-specific rows. Under the present lines the first 1000 rows go into slots 1 to 1000. On the next row GiSleAppsGdsCnt becomes 1001, and the write to GcSleAppsGdsKey[1001] throws an IndexOutOfRangeException, because the last valid index is 1000. The coupon loop has the same flaw: it increments GiSleCoupGdsCnt and then writes GcSleCoupGdsKey at that index.

The failure does more harm than one lost lookup. Ado.GAdoRst is opened just before the loop, and nothing between that point and the throw closes it. The file's own header says the methods share this recordset by closing and reopening it in turn, so a later Open on a recordset that is still open probably fails as well. The count is also left at 1001 while only 1000 entries are filled, which is a bad state for anyone who reads the fields afterwards.

The simplest reaction would be a larger constant, but that only moves the point of failure and costs memory across seven arrays in every process. Stopping at 1000 rows would be worse: goods beyond the limit would silently get no discount, and no one would know why. An event's size is a matter of data, so the arrays should follow the data.

The information needed is already at hand. Both places read RecordCount into iSubCnt before the loop, and the keyset cursor is what makes that count usable up front. I can therefore size the arrays once, before the first row is copied, without checking capacity on every row or growing in steps. A List would also grow by itself, but the fields are public arrays that other files index directly, so I keep their type and names.

For the event list the row count is an upper bound, not the exact number of slots. When a goods item has both a company-0 row and a row for the current company, the two share one slot. If 1500 rows fold into 800 goods, the arrays grow to 1501 entries and GiSleAppsGdsCnt ends at 800. The spare room is harmless because the count, not the array length, says where the list ends. Counting distinct keys first would mean a second pass over the rows for no benefit.

Growth goes through Array.Resize, and only when the array is too short for the row count plus the unused slot 0. With 1000 rows the existing length of 1001 is enough and nothing is allocated. With 1001 rows the length becomes 1002, the last row lands in slot 1001, and the count ends at 1001. The arrays never shrink, so a small event after a large one reuses the larger arrays, and an index that is valid today stays valid.

The six event arrays have to grow together. They are parallel, with the price, discount, pack and amount figures for a goods key all sitting at the same index, so enlarging only the key array would just move the exception to the next assignment. I put the sizing of all six in front of the copying, in a loader of its own for the event goods, and give the coupon goods a matching loader. One small sizing step then serves all seven arrays, and the rule for when to grow is written once.

The loaders read the recordset that the calling method has already opened, and they leave it open. That keeps each query and its Open in the read method, where the pattern of closing before reopening can be followed. A loader that opened the recordset and left the closing to someone else would be harder to follow. The two loaders stay private, since no other file has a reason to call them.

While the event loop moves, I simplify how it folds repeated keys. Today it raises the counter, compares the key with the previous one, and lowers the counter again if they match. Raising it only when the key differs gives the same slot for every row. For rows 101 with company 0, 101 with company 5 and 205 with company 0, the count after each row is 1, 1 and 2 under either form, and slot 1 ends up with the company-5 values.

That includes an odd corner that I deliberately preserve. The previous key starts at 0, so a first row whose goods key is 0 is treated as a repeat and lands in slot 0 without being counted. The new comparison does exactly the same. Whether such rows occur in the data is a separate question, and this work should not quietly change the answer.

One thing does change for callers: when an array grows, the field refers to a new array object. Sla reads the values as Slw.GcSleAppsGdsKey[...] and loops up to Slw.GiSleAppsGdsCnt, and Slc compares against Slw.GcSleCoupGdsKey[x], so both pick up the current array on each access. Code that stored a reference from an earlier call would keep the old one, so the field comments should say to read through the fields. It still has to be checked that nothing downstream copies these lists into a buffer of its own with a fixed 1001 entries.

The comments need the same care as the code. The claim of at most 1000 entries becomes false and has to go. The header should mention the growth, because it is where the static results are explained. I also note that entries above the count may be left over from an earlier event. That is already the case today, since only the count is reset and the loops overwrite from the front, but it matters more once the arrays can be longer than expected.

A test should pin the boundary for both lists: 1000 goods, which fits without growth, and 1001 goods, which must load fully with the last key in slot 1001. It should include an event with more than 1000 rows where some goods have a current-company row, checking that the count equals the number of different goods and that the company values win. A small event read after a large one should report only its own count. Finally, another read straight after the large one should succeed, which shows that the recordset was closed normally.

@@ -6,7 +6,8 @@
  * Three of the methods then reuse the key found by their first query to run follow-up queries on
  * SleStat and SleGods, closing and reopening the same recordset in turn. Every method returns the
  * row count of its first query, and the fields keep their values until the same method resets
- * them.
+ * them. The goods arrays start with 1001 entries and are enlarged when an event has more goods
+ * rows than that; they are never shrunk.
  */
 using System;
 
@@ -51,8 +52,10 @@
         public static int GiSltTotApps;
 
         /// <summary>
-        /// Goods list of that event, filled from index 1 up to GiSleAppsGdsCnt, so the arrays hold
-        /// at most 1000 entries.
+        /// Goods list of that event, filled from index 1 up to GiSleAppsGdsCnt. The six arrays grow
+        /// together when an event has more goods rows than they can hold. Growing replaces the
+        /// array objects, so callers should always read them through these fields. Entries above
+        /// the count may be left over from an earlier event.
         /// </summary>
         public static int GiSleAppsGdsCnt;
         public static decimal[] GcSleAppsGdsKey = new decimal[1001];
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Results of giGetSleCoupRead; GcSltRmdPoint is computed there from the two point fields
-        /// rather than read from a row.
+        /// rather than read from a row. GcSleCoupGdsKey is filled from index 1 up to
+        /// GiSleCoupGdsCnt and grows in the same way as the GcSleAppsGds arrays.
         /// </summary>
         public static decimal GcSlcKey;
         public static decimal GcSlcTotPoint;
@@ -205,8 +209,6 @@
         {
             int iRecCnt;
             int iSubCnt;
-            decimal cSleAppsGdsKey;
-            decimal cWkGdsKey;
 
             iRecCnt = 0;
             GcSlaKey = 0;
@@ -309,36 +311,9 @@
                 Ado.GAdoRst.Open(Com.gsSQL(fStrSQL, 0), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
                 iSubCnt = Ado.GAdoRst.RecordCount;
 
-                // Goods key of the previous row; it starts at 0 before the first row.
-                cSleAppsGdsKey = 0;
-
                 if (iSubCnt >= 1) // 옵션별상품
                 {
-                    while (!Ado.GAdoRst.EOF)
-                    {
-                        GiSleAppsGdsCnt = GiSleAppsGdsCnt + 1;
-
-                        cWkGdsKey = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgGdsKey"].Value.ToString());
-
-                        // A repeated key undoes the increment so the later row overwrites the same
-                        // slot; e.g. rows 101/0, 101/5, 205/0 give counts 1, 1, 2, with slot 1
-                        // holding the company-5 values for 101.
-                        if (cWkGdsKey == cSleAppsGdsKey)
-                        {
-                            GiSleAppsGdsCnt = GiSleAppsGdsCnt - 1;
-                        }
-
-                        GcSleAppsGdsKey[GiSleAppsGdsCnt] = cWkGdsKey;
-                        GcSleAppsGdsPanme[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgPanme"].Value.ToString());
-                        GcSleAppsGdsDc[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgDc"].Value.ToString());
-                        GcSleAppsGdsPackSu[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgPackSu"].Value.ToString());
-                        GcSleAppsGdsPackPanme[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgPackPanme"].Value.ToString());
-                        GcSleAppsGdsAmount[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgAmount"].Value.ToString());
-
-                        cSleAppsGdsKey = cWkGdsKey;
-
-                        Ado.GAdoRst.MoveNext();
-                    }
+                    gtLoadSleAppsGods(iSubCnt);
                 }
             }
 
@@ -480,12 +455,7 @@
 
                 if (iSubCnt >= 1) // 쿠폰 상품
                 {
-                    while (!Ado.GAdoRst.EOF)
-                    {
-                        GiSleCoupGdsCnt = GiSleCoupGdsCnt + 1;
-                        GcSleCoupGdsKey[GiSleCoupGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgGdsKey"].Value.ToString());
-                        Ado.GAdoRst.MoveNext();
-                    }
+                    gtLoadSleCoupGods(iSubCnt);
                 }
 
                 // Example: 500 total points with 200 used leaves 300; with 650 used the result is
@@ -503,5 +473,79 @@
 
             return iRecCnt;
         }
+
+        /// <summary>
+        /// Copies the rows of the open SleGods recordset into the GcSleAppsGds arrays, one slot for
+        /// each goods key. The recordset stays open; the calling method closes it.
+        /// </summary>
+        private static void gtLoadSleAppsGods(int iRowCnt)
+        {
+            decimal cSleAppsGdsKey;
+            decimal cWkGdsKey;
+
+            // Rows with the same goods key share a slot, so the row count is the most slots that
+            // can be needed.
+            gtFitGdsArray(ref GcSleAppsGdsKey, iRowCnt);
+            gtFitGdsArray(ref GcSleAppsGdsPanme, iRowCnt);
+            gtFitGdsArray(ref GcSleAppsGdsDc, iRowCnt);
+            gtFitGdsArray(ref GcSleAppsGdsPackSu, iRowCnt);
+            gtFitGdsArray(ref GcSleAppsGdsPackPanme, iRowCnt);
+            gtFitGdsArray(ref GcSleAppsGdsAmount, iRowCnt);
+
+            // Goods key of the previous row; it starts at 0 before the first row.
+            cSleAppsGdsKey = 0;
+
+            while (!Ado.GAdoRst.EOF)
+            {
+                cWkGdsKey = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgGdsKey"].Value.ToString());
+
+                // Only a new key takes the next slot, so a repeated key overwrites the slot of the
+                // row before it; e.g. rows 101/0, 101/5, 205/0 give counts 1, 1, 2, with slot 1
+                // holding the company-5 values for 101.
+                if (cWkGdsKey != cSleAppsGdsKey)
+                {
+                    GiSleAppsGdsCnt = GiSleAppsGdsCnt + 1;
+                }
+
+                GcSleAppsGdsKey[GiSleAppsGdsCnt] = cWkGdsKey;
+                GcSleAppsGdsPanme[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgPanme"].Value.ToString());
+                GcSleAppsGdsDc[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgDc"].Value.ToString());
+                GcSleAppsGdsPackSu[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgPackSu"].Value.ToString());
+                GcSleAppsGdsPackPanme[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgPackPanme"].Value.ToString());
+                GcSleAppsGdsAmount[GiSleAppsGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgAmount"].Value.ToString());
+
+                cSleAppsGdsKey = cWkGdsKey;
+
+                Ado.GAdoRst.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Copies the goods keys of the open SleGods recordset into GcSleCoupGdsKey, one slot for
+        /// each row. The recordset stays open; the calling method closes it.
+        /// </summary>
+        private static void gtLoadSleCoupGods(int iRowCnt)
+        {
+            gtFitGdsArray(ref GcSleCoupGdsKey, iRowCnt);
+
+            while (!Ado.GAdoRst.EOF)
+            {
+                GiSleCoupGdsCnt = GiSleCoupGdsCnt + 1;
+                GcSleCoupGdsKey[GiSleCoupGdsCnt] = Str.gcGetNullValue(Ado.GAdoRst.Fields["SlgGdsKey"].Value.ToString());
+                Ado.GAdoRst.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges a goods array so that index iRowCnt is valid; slot 0 is extra because the lists
+        /// start at index 1. An array that is already long enough is left as it is.
+        /// </summary>
+        private static void gtFitGdsArray(ref decimal[] cGdsArray, int iRowCnt)
+        {
+            if (cGdsArray.Length <= iRowCnt)
+            {
+                Array.Resize(ref cGdsArray, iRowCnt + 1);
+            }
+        }
     }
 }
